The diagnostic directory of a DOS-11 magtape only gives totals: a file count, a count of data records that claims they are all 512 bytes, the number of tape marks, and file counts per UIC. When a tape looks odd, none of this shows where each file begins, how many records it really has, whether some records are not 512 bytes long, or which file ran off the end of the image without a closing mark. The diagnostic output, and so the volume info file built from it, should describe each file's place and shape on the tape as it was read.

Today Parse reads a 14-byte header record, then concatenates every following data record until a tape mark or the end of the image. It only raises the two global counters: dataRecords for every data record it meets, and tapeMarks for the closing marks and for the mark that ends the data. Everything else about how the file was stored is gone once ParseFile builds the DOS11File: the record number of the header, how many records belonged to that file, how long they were, and whether the closing mark was there.

DiagDir then prints "{Files.Count} files, {dataRecords} data records of {DataRecordSize} bytes, {tapeMarks} tape marks", whether the logical end was a double mark, and one line per UIC. That first line is an assumption. The loop in Parse accepts records of any length. The header-length check is the only length test, and it applies only to headers. A tape written with short blocks is reported exactly like a clean one. The single warning about a missing mark names only the last file, and it goes to the informator, not to the diagnostic text.

I want DiagDir to print one extra line per file: where its header sat, how many data records followed, how many bytes they held, how many of them were not DataRecordSize long, and whether the file lacked its closing mark. Get builds the volume info meta file from DiagDir's output with blank lines dropped, so these lines also land there with no further work.

The information exists only while Parse is walking the tape, so Parse has to keep it. I add a small private nested class with HeaderRecord, DataRecords, OddRecords, DataBytes and IsClosed. I also add a dictionary from DOS11File to that class. I considered hanging these values on DOS11File itself, but that type belongs to the shared DOS-11 code and is probably used by the disk file systems too. Tape-specific positions do not belong there. A parallel list indexed like Files would break as soon as SortFiles reorders Files, or Put appends to it. A map keyed by the file object survives both.

For the key I use ReferenceEqualityComparer.Instance rather than the default comparer. DOS11File may well define equality by name, and two files with the same name in different UICs, or duplicates that CheckDoubles lets through, must not collide. The comparer is IEqualityComparer<object>, and contravariance lets it serve a Dictionary<DOS11File, …>.

The map is shared state like Files and MFD, so Init creates it and Destroy clears it. Parse and Zero both begin with Init, so a second Parse never mixes old layouts with new ones. After Zero the map is empty, which fits a freshly blanked tape.

In Parse I create the layout right after the header passes its length check. I take HeaderRecord from MyImage.CurrentBlockNum at that moment, which is the same number the header-length error message already cites for the header. I store it as long; CurrentBlockNum is probably an integer type that converts implicitly. Inside the data loop, next to dataRecords++, I raise DataRecords, add the record's length to DataBytes, and raise OddRecords when the length differs from DataRecordSize. After ParseFile returns, Files[^1] is the file it just appended, because ParseFile always ends with Files.Add. IsClosed is !MyImage.IsError. That is exactly the condition the existing warning uses, since the loop exits either on a mark or on an error. I set both before the IsError branch that breaks out, so a truncated last file also gets its layout.

In DiagDir, after the UIC lines, I walk Files in their current order. A file found in the map prints "File {FullName}: header at record N, R data records, B bytes". Two suffixes follow where they apply: ", K not of 512 bytes" when OddRecords is above zero, and ", no closing tape mark" when IsClosed is false. A file that Put or AddFile added since the last read has no entry. I print "added after the last read of the tape" for it rather than inventing a position. Its position would depend on Render's blocking and on how the image numbers records, and I do not want to guess that. I update the comment above DiagDir so it says the per-file layout, like the counts, reflects the last Parse.

An example: a tape holds [1,1]A.MAC as a header, one 512-byte record and one 80-byte record, then a mark, then the double mark. Today DiagDir says "1 files, 2 data records of 512 bytes, 2 tape marks". With the change it keeps those lines and adds "File [1,1]A.MAC: header at record h, 2 data records, 592 bytes, 1 not of 512 bytes", where h is whatever CurrentBlockNum gave for the header. The odd record is now visible. It is also visible that Render would rewrite this file as two 512-byte records, 1024 bytes in all.

A second example: the image ends in the middle of [200,200]B.DAT, after three full records. Today the only trace is the informator warning. The diagnostic now reads "File [200,200]B.DAT: header at record h, 3 data records, 1536 bytes, no closing tape mark". The same text reaches the volume info file, and DiagDir's existing line about the end of data still says the image ended.

On edge cases: a file with no data records prints 0 records and 0 bytes, and it is closed if its mark was there. If the header-length check aborts Parse, the files already parsed keep their layouts, which matches how Files is left. SortFiles changes only the listing order, so header record numbers may then appear out of sequence. That reflects the old tape against the new order, which is what one wants to see before rendering. Render does not touch the map, so after Render the lines still describe the tape as it was read. That is the same rule the existing counters already follow.

No existing output changes. The summary line, the end-of-data line and the UIC lines keep their text and order. Only new lines follow them. Get, Dir, Render and the Put paths are untouched. MTDOS11FSInfo.Creator and the tests' NewFS construct the object exactly as before, and the constructor still ends in Init, which now also creates the map.

A test should parse an image with one normal file, one file containing a short record, and a final file cut off by the end of the image. It should then check the three per-file lines in DiagDir's output. A second check should add a file through Put and confirm it reports as added after the last read. A third should run Parse twice and confirm that each file still gets exactly one line.

@@ -90,6 +90,12 @@
     private bool isLogicalEnd;
 
     /// <summary>
+    /// Where and how each parsed file lay on the tape, keyed by the file object itself; files
+    /// added after Parse have no entry.
+    /// </summary>
+    private Dictionary<DOS11File, TapeLayout> layouts;
+
+    /// <summary>
     /// Set by AddFile and passed to RenderText when meta files are generated in Get.
     /// </summary>
     private bool isStructChanged;
@@ -136,6 +142,8 @@
         Files = new List<DOS11File>();
         // Protection keys such as [1,1]PIP.SAV are matched without regard to case.
         protections = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+        // Files are matched by reference, so equal names in different UICs never share a layout.
+        layouts = new Dictionary<DOS11File, TapeLayout>(ReferenceEqualityComparer.Instance);
         dataRecords = 0;
         tapeMarks = 0;
         isLogicalEnd = false;
@@ -146,6 +154,7 @@
     {
         MFD = null;
         Files = null;
+        layouts = null;
     }
 
     public override StatusCode Parse()
@@ -183,6 +192,8 @@
                                       $"Tape record {MyImage.CurrentBlockNum} has {header.Length} bytes, not a {HeaderRecordSize}-byte file header");
             }
 
+            // The header's record number is the one the error above would report.
+            TapeLayout layout = new TapeLayout { HeaderRecord = MyImage.CurrentBlockNum };
             List<byte> data = new List<byte>();
             // Data records of any length are concatenated until a tape mark or the end of the
             // image; the closing mark is consumed by the last Read.
@@ -190,11 +201,21 @@
             {
                 data.AddRange(MyImage.CurrentBlock.ToArray());
                 dataRecords++;
+                layout.DataRecords++;
+                layout.DataBytes += MyImage.CurrentBlock.Length;
+                // Records of another length are still accepted, only counted for DiagDir.
+                if (MyImage.CurrentBlock.Length != DataRecordSize)
+                {
+                    layout.OddRecords++;
+                }
             }
 
             // ParseFile runs even when the data ended without a mark, so a truncated last file is
             // still listed.
             ParseFile(new MTFileHeader(header), data.ToArray());
+            // The loop ends either on a mark or on the end of the image.
+            layout.IsClosed = !MyImage.IsError;
+            layouts[Files[^1]] = layout;
 
             if (MyImage.IsError)
             {
@@ -411,12 +432,38 @@
 
     public override void DiagDir(TextWriter stream)
     {
-        // Counts reflect the last Parse, since Init resets them and only Parse raises them.
+        // Counts and the per-file layout reflect the last Parse, since Init resets them and only
+        // Parse raises them.
         stream.WriteLine($"{FileSystem.GetName()} magtape on {deviceInfo.DeviceName}: {Files.Count} files, {dataRecords} data records of {DataRecordSize} bytes, {tapeMarks} tape marks");
         stream.WriteLine(isLogicalEnd ? "End of data: double tape mark" : "End of data: end of the tape image");
         foreach (UserFilesDirectory dir in MFD.Directories)
         {
             stream.WriteLine($"UIC {dir.DirectoryName}: {dir.Files.Count} files");
+        }
+
+        // Files are listed in their current order; files put since the last Parse have no place
+        // on the tape yet.
+        foreach (DOS11File file in Files)
+        {
+            if (layouts.TryGetValue(file, out TapeLayout layout))
+            {
+                string notes = string.Empty;
+                if (layout.OddRecords > 0)
+                {
+                    notes += $", {layout.OddRecords} not of {DataRecordSize} bytes";
+                }
+
+                if (!layout.IsClosed)
+                {
+                    notes += ", no closing tape mark";
+                }
+
+                stream.WriteLine($"File {FullName(file)}: header at record {layout.HeaderRecord}, {layout.DataRecords} data records, {layout.DataBytes} bytes{notes}");
+            }
+            else
+            {
+                stream.WriteLine($"File {FullName(file)}: added after the last read of the tape");
+            }
         }
     }
 
@@ -596,5 +643,24 @@
         return pos < 0 ? int.MaxValue : pos;
     }
 
+    /// <summary>
+    /// Расположение файла на ленте при последнем чтении (для DiagDir).
+    /// </summary>
+    private sealed class TapeLayout
+    {
+        // Номер записи заголовка
+        public long HeaderRecord;
+
+        // Записи данных и их общая длина
+        public int DataRecords;
+        public long DataBytes;
+
+        // Записи данных не по 512 байт
+        public int OddRecords;
+
+        // Файл закрыт меткой ленты
+        public bool IsClosed;
+    }
+
     #endregion
 }
